When one of the quick-register popup tests fails, the failure says almost nothing. A missing or lingering scene object shows up only as a bare null or not-null mismatch, with no word on which object or which step of the flow. A missing popup prefab or script ends in an unexplained exception from deep inside setup, not an assertion. Every scene check and every setup step should fail with a message naming the object and what the test expected of it, so a broken flow can be diagnosed from the test output alone.

Every test here checks the flow by looking objects up with GameObject.Find and passing the result to Assert.Null or Assert.NotNull. When such a check fails, xUnit reports only that a value was expected to be null, or was null. It does not say whether the object was QuickRegisterUI(Clone), OptionUI(Clone), AccountPage, BackBtn or MainPage. Several tests check three or four of these in a row, so the only clue is a line number. That line number then has to be mapped back to what the popup was supposed to have done.

Setup is weaker still. ShowPopup passes Resources.Load straight into Object.Instantiate and calls GetComponent<QuickRegisterScript> on the cast result. If the prefab path stops resolving, Instantiate throws its own generic complaint about a null object. If the prefab loses its script, the first write to script.HasGuestAccount throws a NullReferenceException. Neither error mentions the quick-register popup, and neither reads as a test precondition failing.

The flag check in the detail-register-from-menu test, Assert.False(LoginPageScript.mTurnToAccount), has the same weakness. A failure says only "Expected: False, Actual: True". The comment above it explains why the flag matters, but that comment does not reach the test output.

xUnit's Assert.Null and Assert.NotNull have no message overloads, but Assert.True(bool, string) and Assert.False(bool, string) do. I will add two small private helpers that take an object name and a short phrase for when it is expected. One asserts the object is found and the other asserts it is not, and each builds a message from the name and the phrase. For the not-found case the message says the object is still active. For the found case it says no active object has that name. This fits how GameObject.Find behaves, since it only returns active objects. I prefer helpers over writing Assert.True with a message at every call. About a dozen checks share the same shape, and a helper keeps their wording consistent.

The comparison inside the helpers uses == null and != null on the GameObject. That is Unity's overloaded equality, which treats a destroyed object as null. The result of GameObject.Find is either a live object or a true null, so these checks accept and reject exactly what Assert.Null and Assert.NotNull do today. No check is loosened. The output checks with Assert.Contains stay as they are, because xUnit already prints the searched string when one fails.

In ShowPopup I will load the prefab into a local and assert it is not null, with a message naming the resource path. Then I instantiate it and assert the cast to GameObject succeeded. Finally I assert GetComponent found a QuickRegisterScript. Each precondition now fails as an assertion that names what is missing, before any field is touched. The instantiate position and the values set on the script stay exactly as they are. So does the single Play.Frames(1) call after them, so the comment about setting values before the first frame remains true. Object still resolves to UnityEngine.Object through the existing using, so no new import is needed.

Take the quick-register test as an example. Suppose clicking QuickRegister fails to close the options. Today the second Assert.Null fails with "Assert.Null() Failure" and the actual object. After the change the message reads "OptionUI(Clone) should be gone after the quick register from the options, but it is still active." Now suppose the prefab path is renamed. Today ShowPopup dies inside Object.Instantiate with Unity's generic argument error. After the change it fails with "The QuickRegisterUI prefab could not be loaded from UI/Menu/OptionUI/Prefab/QuickRegisterUI."

All four tests get the new scene checks, including the final AccountPage check in the guest test. That way no Find-based check is left with the bare message. The mTurnToAccount check gets its own message that says the flag should be cleared once the account page is reached from the menu. Passing runs behave the same, since every condition is logically unchanged.

@@ -24,8 +24,8 @@
 		// Output is captured only around the click; the login request's failure is printed during
 		// the later 45 frames, which the next capture catches.
 		string output = Play.Output(() => HostActions.Run("click QuickRegister"));
-		Assert.Null(GameObject.Find("QuickRegisterUI(Clone)"));
-		Assert.Null(GameObject.Find("OptionUI(Clone)"));
+		AssertGone("QuickRegisterUI(Clone)", "after the quick register");
+		AssertGone("OptionUI(Clone)", "after the quick register from the options");
 		Assert.Contains("[MsgBox] Connecting...", output);
 		output = Play.Output(() => HostActions.Run("frames 45"));
 		Assert.Contains("[WWW] SwAccountLoginRequest failed", output);
@@ -33,7 +33,7 @@
 		// the quick register closed them.
 		HostActions.Run("click OKButton");
 		HostActions.Run("click OptionButton");
-		Assert.NotNull(GameObject.Find("OptionUI(Clone)"));
+		AssertShown("OptionUI(Clone)", "when the options button is clicked after the failure box");
 	}
 
 	[Fact]
@@ -43,10 +43,10 @@
 		HostActions.Run("click OptionButton");
 		ShowPopup(false, true);
 		HostActions.Run("click DetailRegister");
-		Assert.Null(GameObject.Find("QuickRegisterUI(Clone)"));
-		Assert.NotNull(GameObject.Find("AccountPage"));
-		Assert.NotNull(GameObject.Find("BackBtn"));
-		Assert.Null(GameObject.Find("MainPage"));
+		AssertGone("QuickRegisterUI(Clone)", "after the detail register from the options");
+		AssertShown("AccountPage", "after the detail register from the options");
+		AssertShown("BackBtn", "on the account page opened from the options");
+		AssertGone("MainPage", "once the account page is open");
 	}
 
 	[Fact]
@@ -55,11 +55,11 @@
 		StartMenu();
 		ShowPopup(false, false);
 		HostActions.Run("click DetailRegister");
-		Assert.Null(GameObject.Find("QuickRegisterUI(Clone)"));
-		Assert.NotNull(GameObject.Find("OptionUI(Clone)"));
-		Assert.NotNull(GameObject.Find("AccountPage"));
+		AssertGone("QuickRegisterUI(Clone)", "after the detail register from the menu");
+		AssertShown("OptionUI(Clone)", "after the detail register from the menu");
+		AssertShown("AccountPage", "after the detail register from the menu");
 		// Reaching the account page from the menu must leave the turn-to-account flag cleared.
-		Assert.False(LoginPageScript.mTurnToAccount);
+		Assert.False(LoginPageScript.mTurnToAccount, "LoginPageScript.mTurnToAccount should be cleared once the account page is reached from the menu.");
 	}
 
 	[Fact]
@@ -71,7 +71,7 @@
 		Assert.Equal("Continue playing as Guest10001.", popup.QuickPlayTips.text);
 		HostActions.Run("click OptionButton");
 		ShowPopup(true, true);
-		Assert.NotNull(GameObject.Find("AccountPage"));
+		AssertShown("AccountPage", "when a guest's popup is shown from the options");
 	}
 
 	private static void StartMenu()
@@ -90,12 +90,26 @@
 	{
 		// The guest, id and from-options values are set before Play.Frames(1) runs the popup's
 		// first frame.
-		GameObject popup = Object.Instantiate(Resources.Load("UI/Menu/OptionUI/Prefab/QuickRegisterUI"), new Vector3(0f, 1500f, 0f), Quaternion.identity) as GameObject;
+		Object prefab = Resources.Load("UI/Menu/OptionUI/Prefab/QuickRegisterUI");
+		Assert.True(prefab != null, "The QuickRegisterUI prefab could not be loaded from UI/Menu/OptionUI/Prefab/QuickRegisterUI.");
+		GameObject popup = Object.Instantiate(prefab, new Vector3(0f, 1500f, 0f), Quaternion.identity) as GameObject;
+		Assert.True(popup != null, "Instantiating the QuickRegisterUI prefab did not give a GameObject.");
 		QuickRegisterScript script = popup.GetComponent<QuickRegisterScript>();
+		Assert.True(script != null, "The QuickRegisterUI prefab has no QuickRegisterScript component.");
 		script.HasGuestAccount = guest;
 		script.UserId = 10001;
 		script.IsFromOption = fromOption;
 		Play.Frames(1);
 		return script;
 	}
+
+	private static void AssertShown(string name, string when)
+	{
+		Assert.True(GameObject.Find(name) != null, name + " should be shown " + when + ", but no active object has that name.");
+	}
+
+	private static void AssertGone(string name, string when)
+	{
+		Assert.True(GameObject.Find(name) == null, name + " should be gone " + when + ", but it is still active.");
+	}
 }
